When the gacha screen reloads itself, either after a draw or after a failed one, it forgets which category the player was on and usually drops them back on the porter category. The reloaded screen should open on the category that was showing, and a later in-place refresh should stay on the category it opened with. Entering the screen from anywhere else must pick its category as it does today.

The scene reloads itself in two spots: step 11 of the result flow, right after a fade, and step 103 of the draw request flow. Both pass a bare new GachaScene() to SceneManager.changeScene, so the new instance knows nothing of the old one. Its m_categoryNum starts at -1, and createGachaObj then has only one thing to go on: category 3 if GachaSceneManager.m_pairGachaFriendData is set, otherwise category 1. A player who was drawing on the rider category therefore has to find their way back after a reload they did not ask for.

The old instance already holds the answer in m_categoryNum, so I hand that value to the new one. I add a private field, m_categoryStart, defaulting to -1, and a small private method that builds the new scene, fills the field and changes scene. Both reload steps call it, so they cannot drift apart. A static in GachaSceneManager would also carry the value, but that class probably gets reset when a scene exits, and a leftover value could leak into an ordinary visit. A field on the new instance has neither problem. The home scenes and the common scene construct GachaScene with no arguments, so I keep that form working and leave the field at its default for them.

In createGachaObj the carried category takes priority over the stored friend. If a friend is still stored but the player was on category 2, the screen they were looking at is the better guide. Take a reload from category 2 with no friend stored: the present lines call changeCategory(1), the new ones call changeCategory(2). For a first visit with a friend stored, m_categoryStart is -1 and both versions call changeCategory(3).

That second example shows a related gap. m_categoryChangeNum starts at 1, and createGachaObj does not touch it, so a scene opened on 3 still has 1 as its change target. The comment on the fields says this is the target for SELECT steps 10-12, and the in-place refresh probably goes through those steps. Carrying a category into a fresh scene would make the mismatch more common, so I set m_categoryChangeNum to the opening category as well. In the friend example it becomes 3 instead of 1.

If no category was ever shown, as probably happens in the tutorial, the old m_categoryNum is -1, which is exactly the value meaning nothing was carried, so the choice falls back to today's rule. A category whose gachas have all closed still has to be checked against GachaObj, though the player can probably reach the same state through the category buttons. A test should pin down that a reload from category 2 or 4 reopens on the same one, that a plain new GachaScene() opens on 1 without a friend and 3 with one, and that a refresh after either keeps the opened category.

@@ -121,6 +121,11 @@
 	/// </summary>
 	private int							m_categoryNum				= -1;
 	private int							m_categoryChangeNum			= 1;
+	/// <summary>
+	/// Category to open first, handed over by reloadGachaScene; -1 when the scene was entered from
+	/// elsewhere and createGachaObj chooses the category itself.
+	/// </summary>
+	private int							m_categoryStart				= -1;
 	
 	/// <summary>
 	/// Results of the last draw waiting to be shown and boxed; the pair porter and rider come from
@@ -310,14 +315,31 @@
 				TutorialManager.finish();
 			}
 		}
-		// A pair friend already stored in GachaSceneManager opens the pair category 3; otherwise
-		// the porter category 1 is shown.
-		if (GachaSceneManager.m_pairGachaFriendData != null) {
-			changeCategory(3);
-		}
-		else {
-			changeCategory(1);
-		}
+		// A reloaded scene opens the category shown before the reload. Otherwise a pair friend
+		// already stored in GachaSceneManager opens the pair category 3, and without one the
+		// porter category 1 is shown.
+		int category = 1;
+		if (m_categoryStart != -1) {
+			category = m_categoryStart;
+		}
+		else if (GachaSceneManager.m_pairGachaFriendData != null) {
+			category = 3;
+		}
+		// The change target follows the opened category, so a period refresh before any category
+		// button is pressed reapplies the same one.
+		m_categoryChangeNum = category;
+		changeCategory(category);
+	}
+
+	//---------------------------------------------------------------------------
+	//---------------------------------------------------------------------------
+	private void reloadGachaScene()
+	{
+		// m_categoryNum is still -1 when no category was shown, which leaves the choice to the
+		// new scene.
+		GachaScene scene = new GachaScene();
+		scene.m_categoryStart = m_categoryNum;
+		SceneManager.changeScene(scene);
 	}
 
 	//---------------------------------------------------------------------------
@@ -1150,7 +1172,7 @@
 			m_phaseResult++;
 			break;
 		case 11:
-			SceneManager.changeScene(new GachaScene());
+			reloadGachaScene();
 			break;
 		}	//end switch
 
@@ -1411,7 +1433,7 @@
 			}
 			break;
 		case 103:
-			SceneManager.changeScene(new GachaScene());
+			reloadGachaScene();
 			break;
 		}
 	}
